The "next" action on the key-code step can be triggered while a submission is still running, and before the customer's details have loaded. A double tap sends the key code to the server twice, and each rejection counts toward the three-attempt limit. One mistyped code can therefore jump the user straight to the barcode error screen. A tap before the details arrive can pass the server check and then fail silently. The action should be unavailable, and ignored if invoked anyway, until the customer is loaded and while a submission is in progress. Views should be able to bind to that state.

BottomCommand is a plain MvxCommand with no can-execute check. It tests connectivity and the local format, sets IsBusy, and awaits ServerValidate. If that succeeds it awaits AddVehicle and the vehicle list sync, then shows step four. IsBusy drives the spinner, but nothing stops the command from running again while the first run is still awaiting the server.

That matters because ServerValidate's failure callback increments _registrationservice.FailedAttempts. At three or more it resets the counter and opens BarcodeErrorViewModel. Take a wrong code "AB12C" with FailedAttempts at 1, tapped twice in quick succession. Today both requests go out. The first rejection raises the count to 2 and alerts invalidKeyCodeVelrenia. The second raises it to 3, resets it, and opens the barcode error screen. The user made one mistake and lost all remaining attempts.

The second gap is stated in the Start comment. Start returns before GetCustomerDetails completes, so User can still be null when BottomCommand runs. Take a correct code tapped in that window. ServerValidate succeeds and stores the code on the registration service. AddVehicle then sees no User and returns failure with a null errorMessage. IsBusy goes back to false and no alert appears, so the user has no idea why nothing happened.

I want one readable condition that covers both cases: the customer is loaded and no submission is running. I expose it as a get-only CanSubmitKeyCode, computed as User != null && !_submitting. It becomes both the command's can-execute check and a property a view can bind the button's enabled state to. It also becomes the first check inside the command body. Some bindings never consult CanExecute, and a direct Execute call would otherwise slip through. GoCustomerSupportCommand already passes a can-execute lambda to MvxCommand, so that pattern is established in this file.

I considered gating on IsBusy instead, but it is the wrong signal. The success path deliberately leaves IsBusy true through navigation to step four. Also, any ClearKeyCodeBusyIndicator publisher can set IsBusy from outside. If the button depended on it, returning from step four could leave it disabled until some other screen happened to publish a message. A private _submitting flag owned only by BottomCommand is not tied to either. I also rejected making the local format part of can-execute. That would silently drop the invalidKeyCodeLocal alert users get today, and it is not what this task is about.

The flag goes up right after IsBusy = true, which is after the connectivity and local checks. Those two checks return immediately with an alert, so there is nothing to block. It comes down in three places. Two are next to the existing IsBusy = false on the ServerValidate and AddVehicle failure branches. The third is after the list sync and before ShowViewModel of step four, so the step works again if the user comes back. A try/finally would be tidier, but it would re-indent the whole command body for no behavioural gain. Like the rest of this async void lambda, it would not help with exceptions that already escape today. The barcode error paths inside ServerValidate and AddVehicle return a failed response, so they reach the same failure branches and clear the flag.

Every change to either input must notify listeners. A small helper raises PropertyChanged for CanSubmitKeyCode and calls RaiseCanExecuteChanged on _goAddVehicleStep4 if the command exists yet. The command is built lazily in the BottomCommand getter, so the null-conditional call is needed for a User set before the first access. The User setter calls the helper, and a SetSubmitting method sets the flag and calls it too. The null-conditional operator is fine here because the file already relies on C# 6 string interpolation.

With the new lines, the double tap on "AB12C" with FailedAttempts at 1 goes differently. The first tap sets _submitting, and the second either cannot execute or returns at the guard. Only one rejection is counted: FailedAttempts ends at 2, one alert appears, and the user can retry. A tap before the lookup finishes now does nothing, and once User arrives the command re-enables. If the lookup fails and the service's User stays null, the action stays unavailable. The failure text still reaches the user through SetPendingAlert when the page loads, which is more honest than today's silent failure. Nothing else in the flow moves: the order of checks, the alert texts, the counter logic, and the IsBusy behaviour all stay the same.

Two comments become false and need mending. The Start summary says a tap before the lookup makes AddVehicle fail silently; now the command cannot run then. The BottomCommand header comment must say that the submission flag is cleared on every path after it is set, and that IsBusy is still left true on success. AddVehicle's own null-User branch stays as a fallback, and its comment remains accurate.

Tests should pin down several things. CanSubmitKeyCode is false before User is set and true after. CanExecuteChanged fires when User is assigned. While ServerValidate is pending, a second Execute makes no second ValidateKeyCode call and FailedAttempts rises only once. After a rejection the command can execute again. After the success path the flag is clear even though IsBusy is still true.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Start returns to its caller before the customer lookup finishes, and KeyCode is cleared
-        /// only after it completes. If BottomCommand runs before then, User is still null and
-        /// AddVehicle fails without a message.
+        /// only after it completes. Until User is set, CanSubmitKeyCode is false, so BottomCommand
+        /// cannot execute and does nothing if invoked anyway.
         /// </summary>
         public override async void Start()
         {
@@ -108,7 +108,35 @@
         public User User
         {
             get { return _user; }
-            set { _user = value; this.RaisePropertyChanged(() => User); }
+            set
+            {
+                _user = value;
+                this.RaisePropertyChanged(() => User);
+                RaiseCanSubmitKeyCodeChanged();
+            }
+        }
+
+        private bool _submitting;
+        /// <summary>
+        /// True once the customer details have loaded and no key-code submission is in progress.
+        /// BottomCommand's can-execute check returns this value, and views may bind to it.
+        /// </summary>
+        public bool CanSubmitKeyCode
+        {
+            get { return User != null && !_submitting; }
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            _submitting = submitting;
+            RaiseCanSubmitKeyCodeChanged();
+        }
+
+        private void RaiseCanSubmitKeyCodeChanged()
+        {
+            this.RaisePropertyChanged(() => CanSubmitKeyCode);
+            // The command is built on first access, so it may not exist yet.
+            _goAddVehicleStep4?.RaiseCanExecuteChanged();
         }
 
         private bool _isbusy;
@@ -198,10 +226,19 @@
                 // The steps run in order: connectivity, then local format, then server key-code
                 // check, then adding the vehicle, then the list sync. Each early return after
                 // IsBusy is set puts it back to false, but the success path leaves it true through
-                // navigation. An empty error message means no alert, as when ServerValidate has
-                // already opened the barcode error screen.
+                // navigation. The submission flag is cleared on every path once set, so the
+                // command is available again after a failure or a return from step four. An empty
+                // error message means no alert, as when ServerValidate has already opened the
+                // barcode error screen.
                 _goAddVehicleStep4 = _goAddVehicleStep4 ?? new MvxCommand(async () =>
                 {
+                    // A repeated tap during a submission, or a tap before the customer details
+                    // have loaded, does nothing.
+                    if (!CanSubmitKeyCode)
+                    {
+                        return;
+                    }
+
                     // No Internet
                     if (!CrossConnectivity.Current.IsConnected)
                     {
@@ -217,11 +254,13 @@
 
 
                     IsBusy = true;
+                    SetSubmitting(true);
 
                     var serverValid = await ServerValidate();
                     if (!serverValid.success)
                     {
                         IsBusy = false;
+                        SetSubmitting(false);
                         if (!string.IsNullOrWhiteSpace(serverValid.errorMessage))
                         {
                             _dialogservice.Alert(serverValid.errorMessage);
@@ -234,6 +273,7 @@
                     if (!vehicleAdded.success)
                     {
                         IsBusy = false;
+                        SetSubmitting(false);
                         if (!string.IsNullOrWhiteSpace(vehicleAdded.errorMessage))
                         {
                             _dialogservice.Alert(vehicleAdded.errorMessage);
@@ -246,7 +286,11 @@
                     // result.
                     await _vehicleservice.RegistrationVehicleListSync( failure => { });
 
+                    SetSubmitting(false);
                     ShowViewModel<AddVehicleStep4ViewModel>();
+                }, () =>
+                {
+                    return CanSubmitKeyCode;
                 });
                 return _goAddVehicleStep4;
             }
